Brand campaign assets have no notion of when a campaign runs. Once a campaign asset is in a build, its words, banners and upsell popups stay live until someone ships an update to pull it. Campaigns are usually sold for a fixed period, so designers need to give an optional first and last day in the asset and ask whether the campaign is active on a given date. Existing assets without dates must behave exactly as they do today.

The campaign asset is a plain ScriptableObject of serialized fields. Its only switches for turning a campaign off are `disabled_by_no_ads` and `requires_lootsie`, and both depend on the game's setup, not on time. The brand campaign manager reads the asset and disables the campaign when `disabled_by_no_ads` is set or data such as `campaign_words` is missing. Nothing lets a campaign end on its own. A campaign sold for March has to be removed by hand, and it cannot be prepared ahead of its launch day.

The asset is where designers configure a campaign, so the dates belong there. I am adding two optional fields, `campaign_start_date` and `campaign_end_date`. Unity does not serialize System.DateTime, so I store both as strings in a fixed "yyyy-MM-dd" format, held in a public constant so the inspector comment and the parser agree. I am also adding a query method, `IsActiveOn(System.DateTime)`. Putting the parsing in the asset keeps the manager to a single call. I considered exposing two parsed DateTime properties instead, but then every caller would have to repeat the open-bound and invalid-string rules. Letting the caller pass the date, normally System.DateTime.UtcNow, keeps the method deterministic and easy to test.

Both bounds are inclusive and compared by calendar day, so an end date of "2024-03-31" still runs on the evening of the 31st. An empty or null bound means that side is open: the start falls back to DateTime.MinValue and the end to DateTime.MaxValue. Because the fields default to null, every existing asset is active on every date, as it is today. A string that does not parse exactly makes the method return false and logs a warning naming the brand. I chose failing closed because a typo such as "2024-3-1" should not quietly run a paid campaign with no limit. Parsing uses TryParseExact with CultureInfo.InvariantCulture so device locale cannot change the result. That needs `using System.Globalization;`. I keep System.DateTime fully qualified rather than adding `using System;`, so names such as Object and Random do not become ambiguous next to UnityEngine.

Take start "2024-03-01", end "2024-03-31" and the date 2024-04-02. Under the present lines the campaign has no dates and would still run. Under the new lines the date is past the end day, so `IsActiveOn` returns false. For 2024-03-31 at 23:00 it returns true, because only the `.Date` parts are compared. With start "2024-3-1" it returns false and logs a warning.

The manager still has to call `IsActiveOn(System.DateTime.UtcNow)` where it already checks `disabled_by_no_ads`, and probably treat an inactive result the same way. That call lives in another class and is outside this change. Adding serialized fields with null defaults is compatible with saved assets. No analytics field or existing default changes.

A test should check, using the same values as above, that empty bounds are always active, that both bound days are included, that the day before the start and the day after the end are excluded, and that an unparseable string on either side returns false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelriLor.BrandCampaign
 {
@@ -10,6 +11,11 @@
 
 		public bool disabled_by_no_ads = false;  // If the game has been paid with no ads, should this brand campaign be disabled?
 		public bool requires_lootsie = false;   // If the game isn't integrated with Lootsie, should this brand campaign be disabled?
+
+		// Optional running period, in CAMPAIGN_DATE_FORMAT (UTC).  Both days are inclusive.  Leave empty for no limit on that side.
+		public const string CAMPAIGN_DATE_FORMAT = "yyyy-MM-dd";
+		public string campaign_start_date = null;  // First day the campaign runs.
+		public string campaign_end_date = null;    // Last day the campaign runs.
 
 		// Essential.
 		public bool only_show_campaign_upsell_once = false;  // If true, no other campaign upsells will trigger after this game loop.
@@ -47,5 +53,36 @@
 
 		// Words that will be considered to be part of the campaign.  Should be in UPPER CASE.
 		public List< string > campaign_words;
+
+		// Returns true if the given date (normally System.DateTime.UtcNow) falls within the campaign's start and end dates.
+		// Compared by calendar day.  A date string that cannot be parsed makes the campaign inactive.
+		public bool IsActiveOn( System.DateTime date )
+		{
+			System.DateTime start_date;
+			System.DateTime end_date;
+
+			if( !TryParseCampaignDate( campaign_start_date, System.DateTime.MinValue, out start_date ) ||
+			    !TryParseCampaignDate( campaign_end_date,   System.DateTime.MaxValue, out end_date   ) )
+			{
+				return false;
+			}
+
+			return date.Date >= start_date.Date && date.Date <= end_date.Date;
+		}
+
+		private bool TryParseCampaignDate( string date_string, System.DateTime default_date, out System.DateTime date )
+		{
+			if( string.IsNullOrEmpty( date_string ) )
+			{
+				date = default_date;
+				return true;
+			}
+
+			if( System.DateTime.TryParseExact( date_string, CAMPAIGN_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) )
+				return true;
+
+			Debug.LogWarning( "Brand campaign " + analytics_brand_name + " has an invalid date: " + date_string );
+			return false;
+		}
 	}
 }
